The worker list cannot bring a particular row into view. When a search or selection lands on a worker further down than the rows visible without scrolling, the user has to find and scroll to it by hand. I'd like a way for the screens that build the list to scroll it just far enough to show a given row, never past the end of the content. Rebuilding the list should also start it back at the top, so a new result set does not open partway down. Optionally, it should be possible to stop any scroll motion still in progress before the jump.

The creator lays out rows at fixed 50-unit steps. `AttachWorkerItem` places index 0 at 80 and each later row 50 lower. `SetItemCount` grows `content.sizeDelta` by `(numberOfItems - HeightFullCount) * itemHeight` once there are more than 7 rows. Nothing in the class ever moves `content`, though. Whatever scroll position the user left stays as it is, and no code path can bring a chosen row on screen. The search and selection states clear the list, set the count and then attach rows one by one. They can pick which workers appear, but they cannot make the list show one of them if its index is past the visible window.

The layout is deterministic, so scrolling does not need to measure the spawned rows. Treat the content offset as a distance from the top. Row `index` then spans `index * itemHeight` to `index * itemHeight + itemHeight`. The window is `HeightFullCount * itemHeight` tall. The furthest the list can move is the same extra height that `SetItemCount` already gives the content: `max(0, numberOfItems - HeightFullCount) * itemHeight`. I keep that in one private helper so the scroll limit and the content growth come from the same three fields. I also extend the comment in `SetItemCount` so it says the 250 in its example is the scroll limit as well.

The new public `ScrollToItem(int index)` scrolls only as much as needed. It does nothing if the row is already fully in the window. If the row is above the window, it moves the row's top to the top edge. If it is below, it moves the row's bottom to the bottom edge. The result is clamped to between 0 and the limit. I chose minimal movement over always putting the row at the top, because snapping the view on every selection is jarring when the row is already visible. Putting the row at the top would also ask for offsets past the end for the last few rows, which the clamp would then have to undo anyway. Indices outside 0 to `numberOfItems - 1` are ignored, since no such row exists.

Applying an offset goes through a small private setter. It writes only the y of `content.anchoredPosition` and keeps x. I assume the content is pivoted at its top, as is usual for a vertical scroll view, so a positive y scrolls down. That still has to be checked against the scene. A `ScrollRect` can keep gliding with inertia after a drag and would drift away from the offset we set. So I add an optional serialized `scrollRect` reference, and when it is assigned the setter calls `StopMovement()` first. It is optional so existing scenes that never wire it keep working; then the position is set on `content` alone. `UnityEngine.UI` is already imported, so no new using is needed. I also add `ScrollToTop()` as a public convenience that sets offset 0.

`RemoveAllItems` already resets `content.sizeDelta` to zero and clears the shared selection. It now also resets the offset to the top. Both callers rebuild right after clearing, so a fresh result set starts at row 1 instead of inheriting a position meant for the old list. The method also sets `numberOfItems` back to 0. That way `ScrollToItem` ignores indices between clearing and the next `SetItemCount`. Callers are unaffected, because they always call `SetItemCount` right after clearing.

A worked case with 12 workers: the limit is (12 − 7) × 50 = 250 and the window is 350. From the top, `ScrollToItem(9)` gives a row span of 450 to 500. The bottom is past 0 + 350, so the offset becomes 500 − 350 = 150. Rows 3 to 9 are now visible. From there, `ScrollToItem(2)` has its top at 100, which is above 150, so the offset becomes 100. `ScrollToItem(11)` asks for 600 − 350 = 250, which is exactly the limit. `ScrollToItem(12)` is ignored. With 5 workers the limit is 0, so every call leaves the list at the top. Today none of these calls exist, and the list stays wherever the user last dragged it.

One edge case is calling `ScrollToItem` before `SetItemCount`. The default count of 3 gives a limit of 0, which is harmless. Another is a current offset that is already out of range, for example from a drag into elastic overscroll. I clamp the current offset before comparing, so that value does not decide whether the row counts as visible.

Nothing else changes. Row placement, numbering, `PrefabId` and the selection reset keep their behaviour. The size grown in `SetItemCount` is unchanged, and the new field defaults to unassigned.

A test with 12 items should check the offsets above: 150 for index 9 from the top, 100 for index 2 from 150, 250 for index 11, and no change for −1 or 12. It should check that 5 items always give 0, and that `RemoveAllItems` leaves `content.anchoredPosition.y` at 0.

@@ -14,6 +14,10 @@
     [SerializeField] private Transform SpawnPoint;
     [SerializeField] private GameObject item;
     [SerializeField] private RectTransform content;
+    /// <summary>
+    /// Optional scroll view that owns content; when set, its motion is stopped before jumping to a row.
+    /// </summary>
+    [SerializeField] private ScrollRect scrollRect;
     [SerializeField] private int numberOfItems = 3;
     private int itemHeight = 50;
     /// <summary>
@@ -32,7 +36,7 @@
         if (numberOfItems>HeightFullCount)
         {
             // For 12 workers the content gains (12 - 7) * 50 = 250 units; 7 or fewer leave it
-            // unchanged.
+            // unchanged. That extra height is also the furthest the list can scroll.
             content.sizeDelta = new Vector2(0, (numberOfItems-HeightFullCount) * itemHeight);
             
         }
@@ -40,6 +44,41 @@
 
     public void Draw()
     {
+    }
+
+    /// <summary>
+    /// Scrolls the list so that the row at index is visible. Rows already on screen leave the
+    /// list where it is; rows above move to the top edge and rows below to the bottom edge.
+    /// </summary>
+    public void ScrollToItem(int index)
+    {
+        if (index < 0 || index >= numberOfItems)
+        {
+            return;
+        }
+
+        float maxOffset = GetMaxScrollOffset();
+        float currentOffset = Mathf.Clamp(content.anchoredPosition.y, 0, maxOffset);
+        float rowTop = index * itemHeight;
+        float rowBottom = rowTop + itemHeight;
+        float viewHeight = HeightFullCount * itemHeight;
+
+        float targetOffset = currentOffset;
+        if (rowTop < currentOffset)
+        {
+            targetOffset = rowTop;
+        }
+        else if (rowBottom > currentOffset + viewHeight)
+        {
+            targetOffset = rowBottom - viewHeight;
+        }
+
+        SetScrollOffset(Mathf.Clamp(targetOffset, 0, maxOffset));
+    }
+
+    public void ScrollToTop()
+    {
+        SetScrollOffset(0);
     }
 
     public void AttachWorkerItem(int index, _Worker worker)
@@ -69,8 +108,25 @@
             Destroy(child.gameObject);
         }
         content.sizeDelta = new Vector2(0, 0);
+        numberOfItems = 0;
+        // A rebuilt list starts at its first row.
+        SetScrollOffset(0);
         // Clearing the selection stops a rebuilt row with the same index from appearing selected.
         WorkerItemPrefab.selectedPrefabId = -1;
+    }
+
+    private float GetMaxScrollOffset()
+    {
+        return Mathf.Max(0, numberOfItems - HeightFullCount) * itemHeight;
+    }
+
+    private void SetScrollOffset(float offset)
+    {
+        if (scrollRect != null)
+        {
+            scrollRect.StopMovement();
+        }
+        content.anchoredPosition = new Vector2(content.anchoredPosition.x, offset);
     }
 
     // Update is called once per frame
